The rule action that puts a copy of a message in a folder always takes every attachment along, however large. Someone who keeps an archive folder for the text of their mail gets a second stored version of each big file. Let the action carry an optional upper size for attachments: larger ones stay out of the copy and are not fetched for it, and zero means no attachments at all. A negative size is refused. The choice must survive saving and loading and show in the rule's description. Rules without it behave, read and save as today.

The copy action builds a new message from the headers, contents, attachments, flags and colour of the one the rule matched, and files it in the target folder. For attachments that means a loop over all of them. Each one that is not loaded yet is fetched through MessageProvider.Load, and nothing in the loop asks whether the user wants that attachment in the copy.

The cost shows up with archive-style rules. Take a message with two attachments, one of 40960 bytes and one of 5242880 bytes. Today both are loaded if needed and both end up in the copy, so the large file is stored a second time just to keep a few lines of text in another folder. The only configurable thing about the action is its folder, so a user's sole remedy is not to use the rule.

I want one setting: a size above which an attachment stays out of the copy. A plain on/off switch for attachments would be simpler, but it throws away the small files people usually do want, such as a signature image or a short document. A size covers both wishes if zero is read as "none". No setting at all has to mean "copy everything", because that is what every existing rule does, so a nullable long fits: null for no limit, zero for no attachments, any positive number for a ceiling.

The comparison is strictly greater than. With a limit of 2097152, an attachment of exactly 2097152 bytes is still copied and one of 2097153 is not, which matches the wording "over 2 MB". Zero gets its own branch instead of falling out of the comparison. Otherwise an attachment reporting a size of 0 would slip through under a setting that promises none, and an attachment that is not loaded might conceivably report such a size.

The check belongs at the top of the loop body, before the IsLoaded test. If it came after the load, the copy would be smaller but the action would still pull the large file through the provider, which is half of the waste. With the limit at 2097152, the message above has its 40960-byte attachment handled as before, while the 5242880-byte one is passed over without a Load call on its behalf.

This relies on Size being known before the data is loaded and being counted in bytes. Both are probably true, since size is the sort of thing kept beside a file name, but they are worth checking against the attachment class. If an unloaded attachment reported 0, a positive limit would let it through, so the failure would be an extra copy, never a lost small file.

The setting needs somewhere to live. State hands back the folder, and its setter ignores anything that is not an IFolder. The rules engine tests assign a folder to it directly. Turning it into a composite of folder and size would disturb whoever reads it as a folder, so I leave State alone and expose the limit as a separate public property, AttachmentSizeLimit. The property throws ArgumentOutOfRangeException for a negative value, because no reading of a negative size makes sense and silently treating it as "no limit" would hide a mistake in the caller.

An option that disappears when rules are saved would be worse than none, so it has to be stored. Serialize writes a single "folder-id" entry, and Deserialize reads the entry at position 0. I add the limit as a second entry after that one, and only when it is set. A rule without a limit therefore writes exactly the one entry it writes now, and the position of the folder does not move. The number goes out as invariant-culture digits, so 2097152 is stored as "2097152" whatever the machine's locale.

Reading it back has to cope with state that has no second entry, which is every rule saved so far. Indexing position 1 blindly would probably throw on those. I walk the entries instead and stop at the second, going by position just as the folder is read. The walk goes through the standard non-generic IEnumerable; the values collection probably supports it, as it already offers Add and an indexer, but a round-trip test should confirm that, because a collection that did not would load without its limit.

When the second entry is absent, the limit becomes null, and that is right because absence is how "no limit" is written. When the text is not a plain run of digits, or is too large for a long, the result is also null. I prefer that to throwing: a damaged optional value should not stop the folder rule from loading, and the fallback copies too much, not too little. The number style I pass allows no sign, so a stored negative cannot get past the property's check by that route.

The description needs to say it too, or two rules for the same folder would read alike while doing different things. GetStatefulDescription replaces the marked text with "folder" and the folder's name, so "move a copy to | the specified folder |" becomes "move a copy to folder Inbox". With a limit of 2097152 it becomes "move a copy to folder Inbox without attachments over 2 MB", and with zero "move a copy to folder Inbox without attachments". The phrase goes directly after the name, so any text following the second mark still comes last.

For the size itself I only use a larger unit when it divides evenly. 2097152 reads as 2 MB and 1572864 as 1536 KB, while 1500 stays "1500 bytes". Rounding 1572864 to "2 MB" would be shorter, but the description would then state a ceiling that the rule does not apply. When no folder is set, the description still comes back unchanged, limit or not, since that early return is not affected.

Validity stays tied to the folder alone. The limit is optional, and any value that reaches the field is usable, so there is nothing further to validate. The comment at the top of the file says what the action stores, and the summaries on OnExecute and GetStatefulDescription describe the copy and the text, so all three need a sentence about the limit to remain accurate.

Tests should pin the boundary first: one attachment at the limit and one a byte over, with only the former in the copy and no load requested for the latter. Next comes zero with an attachment of size 0, which must not be copied. A round trip should give back both folder and limit, and state holding only a "folder-id" entry must load with a null limit. Finally, with no limit, the stored entries and the description should be what they are now, and setting -1 should throw.

@@ -4,6 +4,8 @@
  * the content and context before handing them to OnExecute in the subclass.
  * MessageActionCopyToFolder holds its folder as rule state, stores it as a "folder-id" string and
  * uses it to fill in its description. It reports itself valid only once a folder is set.
+ * An optional size limit keeps large attachments out of the copy; it is stored after the folder
+ * as an "attachment-size-limit" string, and only when it is set.
  */
 using System;
 
@@ -51,6 +53,7 @@
         /// <summary>
         /// Builds a new message with the headers, contents, attachments, flags and colour of the
         /// message and files it in the target folder; with no target folder it does nothing.
+        /// Attachments ruled out by AttachmentSizeLimit are neither loaded nor copied.
         /// </summary>
         protected override void OnExecute(IContent content, IRuleDrivenContentProcessorContext context)
         {
@@ -101,6 +104,11 @@
             {
                 foreach (IMessageAttachment attachment in message.Attachments)
                 {
+                    // Checked before loading, so that a large attachment is not fetched in vain.
+                    if (IsLeftOut(attachment))
+                    {
+                        continue;
+                    }
                     if (!attachment.IsLoaded)
                     {
                         MessageProvider.Load(attachment);
@@ -143,6 +151,63 @@
             }
         }
 
+        /// <summary>
+        /// The size in bytes above which an attachment is left out of the copy. Null, the default,
+        /// copies every attachment; zero copies none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? AttachmentSizeLimit
+        {
+            get
+            {
+                return attachmentSizeLimit_;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The attachment size limit cannot be negative.");
+                }
+                attachmentSizeLimit_ = value;
+            }
+        }
+
+        private bool IsLeftOut(IMessageAttachment attachment)
+        {
+            if (!attachmentSizeLimit_.HasValue)
+            {
+                return false;
+            }
+            // Zero rules out every attachment, even one that reports no size.
+            return attachmentSizeLimit_.Value == 0 || attachment.Size > attachmentSizeLimit_.Value;
+        }
+
+        /// <summary>
+        /// Words the limit for the description. A larger unit is used only when it divides the
+        /// limit evenly, so the text never states a rounded size.
+        /// </summary>
+        private static string DescribeLimit(long limit)
+        {
+            if (limit == 0)
+            {
+                return " without attachments";
+            }
+            string size;
+            if (limit % BytesPerMegabyte == 0)
+            {
+                size = string.Format("{0} MB", limit / BytesPerMegabyte);
+            }
+            else if (limit % BytesPerKilobyte == 0)
+            {
+                size = string.Format("{0} KB", limit / BytesPerKilobyte);
+            }
+            else
+            {
+                size = string.Format("{0} bytes", limit);
+            }
+            return " without attachments over " + size;
+        }
+
         public object State
         {
             get
@@ -164,7 +229,9 @@
         /// <summary>
         /// Replaces the first text between a pair of '|' marks, marks included, with "folder" and
         /// the folder's name. With the default description and a folder named Inbox, "move a copy
-        /// to | the specified folder |" becomes "move a copy to folder Inbox". With no folder, or
+        /// to | the specified folder |" becomes "move a copy to folder Inbox". An attachment size
+        /// limit is named right after the folder: with a limit of 2 MB the same text becomes
+        /// "move a copy to folder Inbox without attachments over 2 MB". With no folder, or
         /// with fewer than two marks, the description comes back unchanged.
         /// </summary>
         public string GetStatefulDescription(string currentDescription)
@@ -187,6 +254,10 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(desc, 0, i1);
             builder.AppendFormat("folder {0}", folder_.Name);
+            if (attachmentSizeLimit_.HasValue)
+            {
+                builder.Append(DescribeLimit(attachmentSizeLimit_.Value));
+            }
             builder.Append(desc.Substring(i2 + 1));
             return builder.ToString();
         }
@@ -204,13 +275,55 @@
             {
                 folder_ = FolderManager.Instance.GetFolder(Utility.StringToId(idString));
             }
+            attachmentSizeLimit_ = ReadAttachmentSizeLimit(state);
+        }
+
+        /// <summary>
+        /// Reads the limit that Serialize puts after the folder. State saved without one, or with
+        /// text that is not a whole number, gives null, so that every attachment is copied.
+        /// </summary>
+        private static long? ReadAttachmentSizeLimit(IProperty state)
+        {
+            System.Collections.IEnumerable entries = state.Values as System.Collections.IEnumerable;
+            if (entries == null)
+            {
+                return null;
+            }
+            int position = 0;
+            foreach (object entry in entries)
+            {
+                if (position == 1)
+                {
+                    IProperty property = entry as IProperty;
+                    string text = (property != null) ? property.Values[0] as string : null;
+                    long limit;
+                    if (long.TryParse(text, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out limit))
+                    {
+                        return limit;
+                    }
+                    return null;
+                }
+                position++;
+            }
+            return null;
         }
 
         public override void Serialize(IProperty state)
         {
             state.Values.Add(new Property("folder-id", folder_ != null ? Utility.IdToString(folder_.DataId) : string.Empty));
-        }
-
+            // Written only when set, and always second: Deserialize finds both entries by position.
+            if (attachmentSizeLimit_.HasValue)
+            {
+                state.Values.Add(new Property("attachment-size-limit",
+                    attachmentSizeLimit_.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+        private long? attachmentSizeLimit_;
         private IFolderDataProvider folderProvider_;
         private IMessageDataProvider messageProvider_;
     }
